Turning AllowMultipleChecks off on the checked list box only affects later checks. If several items are already checked at that moment, they all stay checked until the user checks something else, so the list contradicts its own setting and code reading the checked items gets several.

Setting it to false at run time should reduce the existing checks straight away, by the same matching rule that applies when an item is checked. The item checked most recently should survive, or the first checked one in list order if that is not known or no longer checked. The designer should leave item states alone.

AllowMultipleChecks is a plain auto-property today, so assigning it stores a value and does nothing more. The only place that acts on it is MyCheckedListBoxControl_ItemCheck, which runs when an item changes state. The rule is therefore enforced on the next check and never on the checks that exist when the rule comes into force.

Take items A, B and C, checked in the order A, C, B, with multiple checks allowed. Setting AllowMultipleChecks to false now leaves all three checked. Only when some item is next checked does the handler's loop clear the rest. With the new setter, the same assignment leaves B checked and sets A and C to Unchecked immediately.

Something has to decide which check survives. Always keeping the first in list order would be simplest, but in that example it would keep A and throw away B, the user's latest choice. In single-check mode the handler already lets the newest check win, so I want the switch to agree with it. That means remembering the last checked item while multiple checks are still allowed, which is why the handler now records lastCheckedItem in both modes.

The remembered item can be stale: it may have been unchecked or taken out of the list since. Instead of tracking those events, findItemToKeep walks Items, looks only at items whose state is Checked, and returns the remembered one if it meets it there. Otherwise it returns the first checked item. If A, B and C are checked in that order and C is then unchecked, switching off keeps A and clears B. The same fallback covers items that were added already checked, which probably never raise ItemCheck and so are never remembered.

The loop that clears the others moves into uncheckOthers, so the handler and the setter share one rule. I keep its comparison by reference on Value. Two checked items holding the very same Value object therefore both stay checked after the switch, just as they do when one of them is checked in single mode. Comparing the items themselves would be stricter, but only at the switch, and then the two paths would disagree; changing the handler as well would alter results nobody has asked to change. Only the Checked state counts, so an Indeterminate item is left alone in both paths.

When nothing is checked, findItemToKeep returns null. uncheckOthers tests CheckState before it reads keep.Value, so with no checked item the null is never dereferenced. I put the tests in that order deliberately and say so in the comment, because swapping them would make an ordinary assignment on an unchecked list throw.

Recording the item needs care with the index. The present handler reads this.Items[e.Index] only inside the loop, and only when multiple checks are disallowed. Reading it on every check would expose lists that never reached that expression before, for instance if the index refers to a row that has no counterpart in Items. I check the index against the bounds of Items first and return quietly when it falls outside, so the default mode gains no new exception.

Recursion stays bounded. The setter stores the new value before unchecking anything, and each uncheck comes back through ItemCheck with state Unchecked, where the handler returns at its first test. Code subscribed to ItemCheck will now see those Unchecked notifications during the assignment itself. That is the one effect callers notice beyond the item states, and it is the right one, since anything mirroring the checks has to hear about them. The old warning about never reusing e.State in the loop is reworded, as the loop no longer has the event arguments at hand, but the danger it describes is the same.

In design mode the setter only stores the value. Clearing item states as a side effect of editing a property in the designer could silently alter what a form saves. The backing field starts as true, which matches the DefaultValue attribute. Setting false again when it is already false applies the rule once more, which is harmless and useful after loading items that arrive checked. Designer-built forms that set the flag before filling the list see no difference, because there is nothing to clear yet.

Tests should pin down the A, C, B sequence leaving only B, the fallback to the first checked item once the remembered one is unchecked or removed, and an assignment with nothing checked passing without an exception. They should also confirm that setting true changes no item, that a single-mode check still clears the previous one, and that ItemCheck is raised with Unchecked once for each item cleared by the switch.

@@ -5,7 +5,8 @@
  * base's private viewInfo field to be replaced by reflection during construction. CreateViewInfo
  * builds the same custom type later, so both paths agree. The hover, focus and disabled border
  * flags all start true. So does AllowMultipleChecks; the ItemCheck handler reads it to uncheck
- * other items when it is false.
+ * other items when it is false. Setting it to false outside design mode also reduces the checks
+ * that already exist, keeping the most recently checked item.
  */
 using System;
 using System.ComponentModel;
@@ -39,9 +40,24 @@
 
         /// <summary>
         /// When false, checking an item unchecks every other checked item in the ItemCheck handler.
-        /// </summary>
-        [DefaultValue(true)]
-        public bool AllowMultipleChecks { get; set; }
+        /// Outside design mode, setting false also unchecks the others at once.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowMultipleChecks
+        {
+            get { return allowMultipleChecks; }
+            set
+            {
+                allowMultipleChecks = value;
+
+                if (!value && !DesignModeHelper.IsDesignMode)
+                    uncheckOthers(findItemToKeep());
+            }
+        }
+        private bool allowMultipleChecks = true;
+
+        // The item checked most recently; it may have been unchecked or removed since.
+        private CheckedListBoxItem lastCheckedItem;
 
         #endregion
 
@@ -76,6 +92,38 @@
             this.Font = SkinHelper.DialogNormalControlFont;
         }
 
+        /// <summary>
+        /// Returns the most recently checked item if it is still checked, otherwise the first
+        /// checked item in list order, or null when nothing is checked.
+        /// </summary>
+        private CheckedListBoxItem findItemToKeep()
+        {
+            CheckedListBoxItem firstChecked = null;
+            foreach (CheckedListBoxItem item in this.Items)
+            {
+                if (item.CheckState != CheckState.Checked)
+                    continue;
+                if (object.ReferenceEquals(item, lastCheckedItem))
+                    return item;
+                if (firstChecked == null)
+                    firstChecked = item;
+            }
+            return firstChecked;
+        }
+
+        /// <summary>
+        /// The state is tested before keep is read, so keep may be null when nothing is checked.
+        /// </summary>
+        private void uncheckOthers(CheckedListBoxItem keep)
+        {
+            foreach (CheckedListBoxItem item in this.Items)
+            {
+                // IMPORTANT: Only ever set Unchecked here. Setting Checked would come back through ItemCheck and end in a stack overflow!!
+                if (item.CheckState == CheckState.Checked && object.ReferenceEquals(item.Value, keep.Value) == false)
+                    item.CheckState = CheckState.Unchecked;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -106,24 +154,21 @@
         }
 
         /// <summary>
-        /// Example: items A, B and C with A checked; checking C sets A to Unchecked, and C is
+        /// Remembers the checked item in either mode; the rest applies when AllowMultipleChecks is
+        /// false. Example: items A, B and C with A checked; checking C sets A to Unchecked, and C is
         /// skipped by the reference test. Items are matched by reference on Value, so another item
         /// holding the same Value object is not unchecked. Each uncheck raises ItemCheck again with
         /// state Unchecked, which fails the Checked test and ends there.
         /// </summary>
         void MyCheckedListBoxControl_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
         {
-            if (AllowMultipleChecks == false && e.State == CheckState.Checked)
-            {
-                foreach (CheckedListBoxItem item in this.Items)
-                {
-                    if (object.ReferenceEquals(item.Value, this.Items[e.Index].Value) == false && item.CheckState == CheckState.Checked)
-                    {
-                        // IMPORTANT: Do NOT use e.State here because if we do, then we will recursively come back into this event and there will be a stack overflow!!
-                        item.CheckState = CheckState.Unchecked;
-                    }
-                }
-            }
+            if (e.State != CheckState.Checked || e.Index < 0 || e.Index >= this.Items.Count)
+                return;
+
+            lastCheckedItem = this.Items[e.Index];
+
+            if (AllowMultipleChecks == false)
+                uncheckOthers(lastCheckedItem);
         }
 
         protected override BaseStyleControlViewInfo CreateViewInfo()
